The answer to a get-data request cannot be matched reliably to the request. Empty entries disappear, so everything after them moves up a place. The rest follows the order of the read results, and a failed read leaves a bare null that names no variable. The answer should hold exactly one entry per requested entry, in request order, with null where the entry is empty, has no name or got no usable result. A variable requested several times should be read once and fill each of its places. Results for variables nobody requested should be left out.

The list of parameters in the answer is built from the wrong side. The loop that fills it runs over transactionResponseInfos, so its length and order are those of the read results. The request has a length and an order of its own, and nothing in the loop refers back to them. Whoever sent the request knows only the request, so that is the list the answer ought to mirror.

The first mismatch arises before anything is read. The loop over the request's Parameters adds a ReadRequestInfo only when param is not null, and its comment says outright that three parameters with one null produce two read requests. The null entry leaves no trace, so the later loop has no way of putting a gap back where it was.

The second mismatch is in how failures are represented. A result that is not a ReadResponseInfo, or that has no Parameter, adds a null to the list. That is a sensible way to say that no value is available, but a null carries no name. Its position is the only clue to which variable failed, and the position is trustworthy only if the list lines up with the request. At present it lines up with the read responses.

Take a request with the entries Flow, null and Density, where both reads succeed and come back in that order. The present lines create two read requests and answer with two parameters, Flow at index 0 and Density at index 1. A receiver that goes by position takes Density for the empty entry and finds nothing at index 2. With the new lines the same two reads take place, and the answer has three entries: Flow, null, Density.

Now take Flow, Density, Flow, with the results arriving as Density first. Today that makes three read requests, and the answer simply repeats whatever order the results had. With the new lines there are two read requests, one for each name, and the answer is Flow, Density, Flow regardless of arrival order. If Density comes back as something other than a ReadResponseInfo, the answer is Flow, null, Flow, and the null sits exactly where Density was requested.

To get there I first record the request as a list of names, requestedNames, with one element per entry. An entry that is null gives a null name. An entry whose VarName is null gives a null name as well, because there is nothing to look up for it. Today such an entry goes into a read request with a null name; from now on it is not read at all and simply keeps its place as a null in the answer.

The read requests are then derived from that list by leaving out the null names and taking each remaining name once. An empty string is still a name by this rule and is still read, as it is now. The request details do not change: a fresh Guid, a Parameter with the name and string.Empty, 0, and DataAttributeType.Value. I finish with ToList so that the variable is still a List of ReadRequestInfo and the constructors still run at this point, ahead of the try block, as they do today.

For matching I considered pure position: remember the indexes of the non-null entries and put the n-th result in the n-th of them. That needs less code, but it trusts the results to arrive complete and in order, and one missing result would shift every later value without any sign. The Guid given to each ReadRequestInfo looks like a natural key as well, but nothing in these lines reads it back from a result, so I do not want to build on it. The name is what the present conversion already takes from info.Parameter.ID, so it is the key I can rely on having.

This does rest on one assumption: the ID of a returned Parameter is the same string that was given as VarName. It is probably so, since the request is built from a Parameter with that very string as its first argument. It still has to be checked against the real function adaptor, because an adaptor that returned names in a different form, for instance in different case, would now produce nulls where values came through before. I keep the comparison exact, since a looser one could merge two distinct variables.

The indexing goes into a small private helper, IndexByName. It skips results that are not a ReadResponseInfo or that lack a Parameter, which is the condition the present loop tests inline, and also results whose ID is null, since a dictionary cannot hold them. If two results carry the same name, the first one counts. With one read per name that should not normally happen, but a second result must not raise a duplicate key error and cost the caller the whole answer.

The remaining loop runs over requestedNames. For each it looks up the result, converts it if there is one, and otherwise adds null. The lines that convert the data value and create the FCW parameter stay as they are. A variable requested twice is converted twice, so its two places hold separate Parameter objects rather than one shared between them. That costs a little extra work, but a receiver that modifies one entry does not affect the other.

A consequence worth stating openly is that a result for a variable nobody asked for no longer reaches the answer, and is not converted either. Today it would be added like any other. Keeping it would break the rule of one entry per requested entry, and appending it at the end would make the length unpredictable again, so leaving it out is the consistent choice.

For code that creates the handler nothing changes: DtmHandlerCreator passes an iFunctionAdaptor to the constructor, and that still works. Receivers of the answer could already meet a null in the list, so they are probably prepared for one, though it is worth checking any that count entries. The header comment speaks of each read result being converted, which stops being accurate, so I reword it, and I state the new rule in the class remarks and in the returns text, where a later maintainer will look for it.

Tests should use a fake adaptor whose results can be set freely. They should pin the Flow, null, Density case with its three entries, results in reverse order, a repeated name that leads to one read request and two filled places, a name with no result, and a result that is not a ReadResponseInfo. One more should return an extra unrequested variable and check that it is absent. A request made up only of null entries should give an equally long list of nulls, provided the adaptor answers an empty read with an empty list.

@@ -1,13 +1,15 @@
 /*
  * Serves get-data-from-dataset requests in the DTM handler chain. A request whose inner FCW
  * message is of that type becomes one read of the function adaptor's instance data, and any other
- * request goes to the successor handler, or gets null when there is none. Each named variable is
- * read for its Value attribute, each read result is converted to an FCW parameter, and the list is
- * wrapped in a response message. Failures during the read or the conversion come out as
+ * request goes to the successor handler, or gets null when there is none. Each variable named in
+ * the request is read once for its Value attribute, and the read results are matched to the request
+ * by name. The response message carries one FCW parameter per request entry, in request order, with
+ * null where nothing was read. Failures during the read or the conversion come out as
  * FdtOperationFailedException, which DtmExternalMessageHandler turns into a null result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fdt;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Handles 'Get Data' request message
     /// </summary>
+    /// <remarks>
+    /// The parameters of the response line up with those of the request: entry n of the response
+    /// belongs to entry n of the request, whatever order the read results arrive in.
+    /// </remarks>
     public class GetDataHandler : DtmRequestHandler
     {
         /// <summary>
@@ -37,7 +43,10 @@
         /// Process the request message and returns the corresponding data.
         /// </summary>
         /// <param name="requestMessage">Request message [IN]</param>
-        /// <returns>Response message</returns>
+        /// <returns>
+        /// Response message with one entry per requested parameter, in request order. An entry is
+        /// null when the requested one is null or unnamed, or when no usable result came back.
+        /// </returns>
         public override FcwDtmResponseMessage ProcessDtmMessage(FcwDtmRequestMessage requestMessage)
         {
             // A null message is rejected before the type test, so it never reaches a successor.
@@ -71,18 +80,21 @@
                 return null;
             }
 
-            var readRequestInfos = new List<ReadRequestInfo>();
+            var requestedNames = new List<string>();
             foreach (var param in getDataFromDatasetRequestMessage.Parameters)
             {
-                // Null entries are dropped, so three parameters with one null produce two read
-                // requests.
-                if (param != null)
-                {
-                    readRequestInfos.Add(new ReadRequestInfo(Guid.NewGuid(),
-                                                             new Parameter(param.VarName, string.Empty), 0,DataAttributeType.Value));
-                }
+                // A null entry, or one without a name, is noted as a null name, so every entry of
+                // the request keeps its place in the response.
+                requestedNames.Add(param != null ? param.VarName : null);
+            }
 
-            }
+            // Only real names are read, and each of them once, however often it is requested.
+            var readRequestInfos = requestedNames
+                .Where(name => name != null)
+                .Distinct()
+                .Select(name => new ReadRequestInfo(Guid.NewGuid(),
+                                                    new Parameter(name, string.Empty), 0, DataAttributeType.Value))
+                .ToList();
 
             try
             {
@@ -96,14 +108,14 @@
                 if (transactionResponseInfos != null)
                 {
                     var parameters = new List<Calculations.Datatypes.Parameter.Parameter>();
-                    foreach (var transactionResponseInfo in transactionResponseInfos)
+                    var readResults = IndexByName(transactionResponseInfos);
+                    foreach (var requestedName in requestedNames)
                     {
-                        var info = transactionResponseInfo as ReadResponseInfo;
-                        // A response that is not a ReadResponseInfo, or has no Parameter, still
-                        // adds a null entry, so the output list stays one-to-one with the read
-                        // responses.
+                        ReadResponseInfo info;
+                        // A requested entry without a name or without a usable read result still
+                        // adds a null entry, so the output list stays one-to-one with the request.
                         Calculations.Datatypes.Parameter.Parameter parameter = null;
-                        if (info != null && info.Parameter != null)
+                        if (requestedName != null && readResults.TryGetValue(requestedName, out info))
                         {
                             Calculations.Datatypes.Parameter.ParameterDataValue parameterDataValue = DataConverter.ConvertToFcwData(info.DataValue);
                             parameter = new Calculations.Datatypes.Parameter.Parameter(info.Parameter.ID, parameterDataValue);
@@ -126,5 +138,33 @@
 
             return getDataFromDatasetResponseMessage;
         }
+
+        /// <summary>
+        /// Arranges the usable read results by the name of the variable they belong to.
+        /// </summary>
+        /// <param name="transactionResponseInfos">Results of the read [IN]</param>
+        /// <returns>Read results by variable name</returns>
+        private static Dictionary<string, ReadResponseInfo> IndexByName(IEnumerable<TransactionResponseInfo> transactionResponseInfos)
+        {
+            var readResults = new Dictionary<string, ReadResponseInfo>();
+            foreach (var transactionResponseInfo in transactionResponseInfos)
+            {
+                // A response that is not a ReadResponseInfo, or does not name its variable, cannot
+                // be assigned to a requested entry.
+                var info = transactionResponseInfo as ReadResponseInfo;
+                if (info == null || info.Parameter == null || info.Parameter.ID == null)
+                {
+                    continue;
+                }
+
+                // The first result for a name counts; a repeated one is ignored.
+                if (!readResults.ContainsKey(info.Parameter.ID))
+                {
+                    readResults.Add(info.Parameter.ID, info);
+                }
+            }
+
+            return readResults;
+        }
     }
 }
